While the store settings dialog is open, every configuration change that touches the file formats or the destinations replaces the whole option list and all its entries, even when the choices on offer are the same. The selected entry is swapped for a lookalike, and bindings must reload a list that has not changed.

The lists should hold steady: unchanged choices keep their entries and selection, and a list is replaced and announced only when its content or order really differs. Newly assigned configurations should still load from scratch, and the dependent visibility must keep refreshing.

I start from what the two update methods do today. UpdateStoreDestination and UpdateFileFormat each create a new NotificationList, fill it with newly constructed view models, put that list into the property, pick the selection out of it and finally raise the list notification. None of these steps looks at what the property already holds. The result is right in terms of values, but every object in it is new each time.

That would be harmless if the methods ran only on load. They do not: the summary on OnValueChanged says that list entities rebuild the matching option list, so this also happens while the dialog is open. The header comment adds that the destination and file format setters write to the configuration at once. Put together, a user picking a format changes the configuration, the configuration probably raises ValueChanged for it, and the list the user has just picked from is thrown away in the middle of that pick.

A concrete case makes it plain. Say formats A and B are supported and the list holds the entries a1 and b1, with a1 selected. The user picks b1. If the configuration answers with its file format event, the present code builds a2 and b2, makes b2 the selection and announces a new list. The control now has to drop b1, which it was in the middle of selecting, and settle on b2, which stands for exactly the same format. Nothing the user can choose has changed.

The cause is identity. A selector bound to a list finds its selection by object, and unless the entry view models define their own equality, which I would have to check, b1 and b2 are strangers. So I want an entry to live as long as its choice is offered, and a list to live as long as its content does. Comparing values just before the notification would not be enough, because by then the selection has already moved to a new object.

The way I choose is to keep the existing collecting logic and change only where the entries come from. Each method still walks the supported values and appends the given one if it is absent, but it asks a small lookup for the entry. That lookup returns the entry already in the current list for that value and constructs one only when there is none. The collected sequence is then compared with the current list by SequenceEqual. Since kept entries are the same objects, equal sequences mean the same choices in the same order, with no separate comparison of enum values.

I consider suppressing the event while a setter writes to the configuration. A flag would cover the user's own pick, but it would also swallow a legitimate change that the configuration makes in response, such as a different set of supported formats. It would also do nothing for a change that comes from elsewhere and leaves the choices alone. Deciding by content handles both without having to know who caused the event.

I also consider editing the list in place instead of replacing it. The code here only ever adds to a NotificationList, so I would be leaning on removal and insertion behaviour that I would first have to verify, and the properties are exposed as IReadableList with a private setter and a notification for replacement. Replacing the list when it truly differs fits that arrangement, and the reused entries already carry the selection across.

Folding both methods into one generic helper is tempting, since they are near twins. I leave them as two, because the collection type may put constraints on its element type, and because the two selection rules are not identical: the format falls back to the first entry, while the destination matches the configuration's own value. Two short lookups beside their methods read more easily than one helper with several delegates.

With the new lines, the earlier example goes like this. The event arrives after b1 has been picked, the lookup yields a1 and b1, the sequence equals the current list, and the list stays where it is. The selection expression finds b1, which is already selected, and no list notification goes out. If the supported formats instead become B and D, the sequence is b1 and a new d1, so the list is replaced and announced, yet b1 remains the selected object. Today that same change would give a new object for B as well.

The appended, unsupported value deserves a look. With supported destinations A and B and a configured C, the list is A, B, C with C selected, as the summary describes. If C is no longer the configured destination when the next update arrives, the collected sequence is only A and B. That differs from the current list, so the list is replaced and C disappears, just as it does now, while the entries for A and B survive. I keep that rule as it is, since the task is about stability and not about which choices are offered.

One side effect of the constant replacement must not get lost. A selection that is always a new object always passes through the setter, and the comment in UpdateFileFormat says that this assignment refreshes the upload-after-exam visibility. With a kept entry the assignment probably does nothing, so each update method raises its own visibility notification explicitly: IsKeepFileOnLocalMachineVisible for destinations and IsUploadAfterEndExamVisible for formats. When the selection does change, the notification may go out twice, which only costs another read of the property.

Skipping the write-back for a kept selection is safe on an event, because the value looked up is the one the configuration already holds. Loading is a different matter. PrintConfigurationViewModel keeps one StoreSettingsViewModel and hands it a clone of the action's configuration, so the same instance probably serves several openings. If entries carried over from one configuration to the next, a selection could look unchanged although the new configuration had never been written to. InitializeParameters therefore clears both lists first, and every entry is new for a newly assigned configuration, as it is today. The lists are null only until the update methods fill them, and both announce the replacement.

Observers will notice one difference: StoreDestinationList and FileFormatList no longer raise a change notification on every related event, only when the property holds another list. That is the purpose, and a binding has nothing to re-read in the quiet case. The comments that speak of rebuilding need to follow, namely the file header, the summary on OnValueChanged, the summaries of both update methods and the remark about assigning through FileFormat, which now holds only for a newly selected entry.

A test should open a configuration with two supported formats, keep references to the list and its entries, raise the file format event and check that the references are the same and that no list notification was raised, while the upload visibility notification was. A second should change the supported values and check that the list is a new object, that the shared entry is the old one and that the order follows the configuration. The same pair belongs to destinations, including the case of an unsupported current value dropping out. A last one should assign a second configuration and check that its entries are not those of the first.

@@ -2,8 +2,9 @@
  * Edits a StoreConfiguration through bindable properties in a modal dialog, and keeps those
  * properties in step with the configuration's ValueChanged events while the dialog is open.
  * Assigning StoreConfiguration loads every value through InitializeParameters and only then
- * subscribes to ValueChanged. OnValueChanged either clamps the storage time range or rebuilds the
- * option lists. The image type, destination and file format setters write to the configuration at
+ * subscribes to ValueChanged. OnValueChanged either clamps the storage time range or updates the
+ * option lists, reusing their entries and replacing a list only when the offered values differ.
+ * The image type, destination and file format setters write to the configuration at
  * once, but the boolean flags and the time span are written only in OnSubmit. OnClosed
  * unsubscribes and drops the configuration, so it must be assigned again before the view model is
  * reused.
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Reacts to one changed entity at a time. Range entities adjust StorageTimeSpan in place,
-        /// and list entities rebuild the matching option list. Visibility entities only raise
+        /// and list entities bring the matching option list in line with the configuration, leaving
+        /// it alone when it already offers the right choices. Visibility entities only raise
         /// notification, because those properties read the configuration directly.
         /// </summary>
         private void OnValueChanged(object sender, StoreConfigurationChangedEventArgs args)
@@ -427,6 +429,12 @@
         {
             if (StoreConfiguration != null)
             {
+                // Entries are reused only between updates of one configuration. Starting without
+                // lists gives a newly assigned configuration its own entries, so its selections
+                // always pass through the property setters.
+                StoreDestinationList = null;
+                FileFormatList = null;
+
                 // Minimum and maximum are set before CurrentValue, so the range has its final
                 // bounds when the value arrives.
                 StorageTimeSpan.MinValue = (int) StoreConfiguration.MinStorageTimeSpan;
@@ -478,8 +486,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the destination list from the supported destinations and appends the given
-        /// destination if it is missing. A configured but no longer supported destination therefore
+        /// Brings the destination list in line with the supported destinations. Entries that are
+        /// already offered are reused, and the list is replaced only when its content differs. The
+        /// given destination is appended if missing. A configured but unsupported destination thus
         /// remains visible and selected. For example, supported [A, B] with current C gives the
         /// list [A, B, C] with C selected.
         /// </summary>
@@ -488,16 +497,24 @@
             var storeDestinationViewModelInfos = new NotificationList<StoreDestinationViewModel>();
             foreach (StoreDestinationEnum destination in StoreConfiguration.SupportDestinations)
             {
-                storeDestinationViewModelInfos.Add(new StoreDestinationViewModel(destination));
+                storeDestinationViewModelInfos.Add(GetStoreDestinationEntry(destination));
             }
 
             if (storeDestination != null
                 && storeDestinationViewModelInfos.All(p => p.StoreDestination != storeDestination))
             {
-                storeDestinationViewModelInfos.Add(new StoreDestinationViewModel((StoreDestinationEnum) storeDestination));
-            }
-
-            StoreDestinationList = storeDestinationViewModelInfos;
+                storeDestinationViewModelInfos.Add(GetStoreDestinationEntry((StoreDestinationEnum) storeDestination));
+            }
+
+            // Reused entries are the same objects, so equal sequences mean that the same
+            // destinations are offered in the same order.
+            bool isListChanged = StoreDestinationList == null
+                                 || !StoreDestinationList.SequenceEqual(storeDestinationViewModelInfos);
+            if (isListChanged)
+            {
+                StoreDestinationList = storeDestinationViewModelInfos;
+            }
+
             // The match uses StoreConfiguration.StoreDestination rather than the parameter; both
             // callers pass that same value, so they agree.
             StoreDestination = storeDestination == null
@@ -505,11 +522,32 @@
                                    : StoreDestinationList.FirstOrDefault(
                                        p => p.StoreDestination == StoreConfiguration.StoreDestination);
 
-            RaisePropertyChanged(() => StoreDestinationList);
-        }
-
-        /// <summary>
-        /// Same rebuild as the destination list: supported formats first, then the given format
+            // A reused entry that is already selected does not get past the setter's comparison,
+            // so the dependent visibility is announced here in any case.
+            RaisePropertyChanged(() => IsKeepFileOnLocalMachineVisible);
+
+            if (isListChanged)
+            {
+                RaisePropertyChanged(() => StoreDestinationList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that the current list already holds for the destination, or a new one
+        /// if the destination is not offered yet.
+        /// </summary>
+        private StoreDestinationViewModel GetStoreDestinationEntry(StoreDestinationEnum destination)
+        {
+            StoreDestinationViewModel entry = StoreDestinationList == null
+                                                  ? null
+                                                  : StoreDestinationList.FirstOrDefault(
+                                                      p => p.StoreDestination == destination);
+
+            return entry ?? new StoreDestinationViewModel(destination);
+        }
+
+        /// <summary>
+        /// Same update as the destination list: supported formats first, then the given format
         /// appended if absent. The given format is selected when present, falling back to the first
         /// entry.
         /// </summary>
@@ -518,23 +556,50 @@
             var fileFormats = new NotificationList<FileFormatViewModel>();
             foreach (StoreFileFormat item in StoreConfiguration.SupportStoreFileFormats)
             {
-                fileFormats.Add(new FileFormatViewModel(item));
+                fileFormats.Add(GetFileFormatEntry(item));
             }
             if (fileFormat != null && fileFormats.All(p => p.FileFormat != fileFormat))
             {
-                fileFormats.Add(new FileFormatViewModel((StoreFileFormat)fileFormat));
-            }
-
-            FileFormatList = fileFormats;
-            // Assigning through the FileFormat property writes the choice back to the
-            // configuration and refreshes upload-after-exam visibility.
+                fileFormats.Add(GetFileFormatEntry((StoreFileFormat)fileFormat));
+            }
+
+            // As for the destinations, equal sequences mean the same formats in the same order.
+            bool isListChanged = FileFormatList == null
+                                 || !FileFormatList.SequenceEqual(fileFormats);
+            if (isListChanged)
+            {
+                FileFormatList = fileFormats;
+            }
+
+            // A newly selected entry is written back to the configuration by the FileFormat
+            // setter; an entry that is already selected leaves the configuration untouched.
             FileFormat = fileFormat == null
                 ? FileFormatList.FirstOrDefault()
                 : FileFormatList.FirstOrDefault(p => p.FileFormat == fileFormat)
                     ?? FileFormatList.FirstOrDefault();
 
+            // Announced in any case, because the setter is silent for an already selected entry.
+            RaisePropertyChanged(() => IsUploadAfterEndExamVisible);
+
             // Raised last, so bindings see the new list together with its already-set selection.
-            RaisePropertyChanged(() => FileFormatList);
+            if (isListChanged)
+            {
+                RaisePropertyChanged(() => FileFormatList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that the current list already holds for the file format, or a new one
+        /// if the format is not offered yet.
+        /// </summary>
+        private FileFormatViewModel GetFileFormatEntry(StoreFileFormat fileFormat)
+        {
+            FileFormatViewModel entry = FileFormatList == null
+                                            ? null
+                                            : FileFormatList.FirstOrDefault(
+                                                p => p.FileFormat == fileFormat);
+
+            return entry ?? new FileFormatViewModel(fileFormat);
         }
 
         #endregion
